Handing an accepted task to the guide controllers breaks if the controllers change the situation while they are being checked. If a check makes any controller register or unregister, the hand-out fails with an exception and the remaining controllers never hear about the task. If a check causes another task to be accepted, later controllers see the newer task before the older one.

Controllers should be free to do all of this. One that leaves before its turn is skipped, and a new one starts with the next task. Tasks reach everyone in acceptance order, even if a nested call returns before its task is handed out.

checkGuideByAcceptTask walks accpetControllers directly with foreach and calls checkGuide on each entry. registerAcceptController and unregisterAcceptController add to and remove from that same list. A generic List enumerator throws InvalidOperationException on its next step once the list has been changed, so the loop only works as long as no check touches the registrations.

That is a fragile thing to rely on here. GameGuideAcceptController passes itself to both methods, and the comment in the register method speaks of repeated enables, so registration probably follows the component being switched on and off. Showing a guide is exactly the sort of work that switches panels on and off. What checkGuide does in each case still has to be checked, but the manager should not depend on it staying away from the list.

Take two controllers, A and B, registered in that order, and task 5 being accepted. Suppose A unregisters itself inside checkGuide(5). Under the present lines A is checked, the list shrinks to B alone, and the next step of the foreach throws, so B never receives 5 and the exception goes up to whoever announced the task. Under the new lines the walk goes over a copy holding A and B, the removal touches only the registered list, and B gets 5 as it should.

The second problem is order. Suppose A, while handling 5, causes task 6 to be accepted and checkGuideByAcceptTask is entered again. Nothing throws, but the inner loop runs to its end first, so the sequence is A with 5, A with 6, B with 6, B with 5. B sees the older task last and may end up on the wrong guide. With the new lines 6 waits in a queue and the sequence becomes A with 5, B with 5, A with 6, B with 6.

A copy of the list alone would cure the exception, but not the ordering, because the nested call would still run in the middle of the outer one. Walking the live list by index would avoid the exception too, yet a removal would shift the entries and silently skip a neighbour. So I combine a queue of accepted ids with a copy taken when each task has its turn. The outermost call drains the queue; a nested call only adds its id and returns. Because of that, the copy can live in one reusable list: nothing refills it while it is being walked.

A plain copy has its own trap, which is calling a controller that has gone away since. Before each checkGuide the helper therefore asks whether the controller is still in accpetControllers. This also gives a sensible answer for a panel that is switched off and on again during the hand-out: if its turn has not come, it is still in the copy and registered again, so it is checked once; if its turn has passed, it is not checked a second time.

A controller that registers for the first time during a hand-out is not in the copy, so it begins with the next task. I prefer that to feeding it the current one, since a guide that opens a panel would otherwise immediately trigger whatever controllers that panel carries. If a task is already waiting in the queue, the newcomer does get that one, because the copy is made afresh for each id.

Exceptions need care now that there is state between calls. If checkGuide throws, the caller still receives the exception and the rest of the controllers miss that task, as with the present loop. The flag has to be reset in a finally block, otherwise every later task would be queued and never handed out. Ids still waiting at that point stay in the queue and go out ahead of the next accepted task. Clearing them would be simpler, but their nested calls have already returned normally, so dropping them would lose tasks without anyone knowing.

The public surface does not move. TaskServer calls checkGuideByAcceptTask with a task id, and that keeps working; when no hand-out is in progress, the call still returns only after the controllers have been checked, in registration order. The one visible difference is for a call made from within a check, which now returns before its own task has gone out. The register and unregister bodies keep their logic and only need comments saying what happens during a hand-out.

Tests should pin down the two sequences above, with A removing itself and with A causing task 6. Beyond those I would cover A unregistering B before B's turn, where B must get nothing; a newcomer registering during 5, where it must see 6 but not 5; and a controller that throws, after which the next accepted task must still reach everyone, preceded by any id left waiting.

@@ -2,7 +2,8 @@
  * Singleton, created on first use, that holds the enabled accept controllers and answers task-lock
  * questions. isTaskLockedButton and isTaskLockedUI check the task tied to a guide button or UI id
  * and can show a tip. checkGuideByAcceptTask passes an accepted task id to every registered
- * controller.
+ * controller. Controllers may register, unregister or cause another task to be accepted while they
+ * are being checked; accepted tasks are handed out one at a time, in the order they came in.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
     private static GameGuideManager _instance;
 
     private List<GameGuideAcceptController> accpetControllers = new List<GameGuideAcceptController>();
+
+    // Accepted task ids not yet handed to the controllers, oldest first.
+    private Queue<int> acceptedTaskIds = new Queue<int>();
+
+    // The controllers the current task goes to, copied from accpetControllers when its turn starts.
+    private List<GameGuideAcceptController> checkingControllers = new List<GameGuideAcceptController>();
+
+    // True while tasks are being handed out, so that a task accepted meanwhile waits its turn.
+    private bool isCheckingGuide = false;
 
     public static GameGuideManager instance()
     {
@@ -63,18 +73,56 @@
     }
 
 
+    /// <summary>
+    /// 按接受顺序把任务依次通知给所有已注册的控制器
+    /// </summary>
     public void checkGuideByAcceptTask(int taskId)
     {
-        foreach (GameGuideAcceptController controller in accpetControllers)
+        acceptedTaskIds.Enqueue(taskId);
+        // Called from inside a controller's check: the outer call below hands this task out once
+        // the earlier ones are done.
+        if (isCheckingGuide)
         {
-            controller.checkGuide(taskId);
+            return;
+        }
+
+        isCheckingGuide = true;
+        try
+        {
+            while (acceptedTaskIds.Count > 0)
+            {
+                checkControllers(acceptedTaskIds.Dequeue());
+            }
+        }
+        finally
+        {
+            // An exception from a controller still reaches the caller. Tasks left in the queue go
+            // out ahead of the next accepted one.
+            checkingControllers.Clear();
+            isCheckingGuide = false;
+        }
+    }
+
+    private void checkControllers(int taskId)
+    {
+        // Walk a copy, because a check may register or unregister controllers.
+        checkingControllers.Clear();
+        checkingControllers.AddRange(accpetControllers);
+        foreach (GameGuideAcceptController controller in checkingControllers)
+        {
+            // Skip a controller that was unregistered before its turn came.
+            if (accpetControllers.Contains(controller))
+            {
+                controller.checkGuide(taskId);
+            }
         }
     }
 
     public void registerAcceptController(GameGuideAcceptController controller)
     {
         // The Contains check keeps each controller listed at most once, so repeated enables do not
-        // run its checks twice.
+        // run its checks twice. A new controller that joins while a task is being handed out is
+        // first checked for the next task.
         if (!accpetControllers.Contains(controller))
         {
             accpetControllers.Add(controller);
@@ -83,6 +131,7 @@
 
     public void unregisterAcceptController(GameGuideAcceptController controller)
     {
+        // While a task is being handed out, a controller removed before its turn is not checked.
         if (accpetControllers.Contains(controller))
         {
             accpetControllers.Remove(controller);
